The delegate combo box is hard to search. Typed text must appear in the name as one unbroken piece, so surname before first name finds nobody, and email addresses are ignored. Characters such as % and _ act as wildcards. The person's current delegate is filtered by the caller's own name instead of the delegate's, and can fall outside the first 50 rows. Let every typed word, in any order, match the name or email, treat typed characters literally, and keep a matching current delegate in the list. Blank text should list everyone, and very long text may count only its first words. Columns, alphabetical order and the 50-row limit stay.

The delegate query builds its list from two halves joined by UNION. The first half holds persons of the given account other than the caller, and the second holds the person whom the caller has already set as delegate. Each half carries its own text filter, and the outer SELECT TOP 50 then sorts by sPerson. All of the awkwardness in searching comes from those two filters and from the point at which the cut to 50 rows happens.

The first filter is sPerson LIKE '%'+@query+'%', so the whole typed text has to stand in the name as one run. With a person stored as "Anna Berg", typing "anna b" gives the pattern '%anna b%' and finds her. Typing "berg anna" gives '%berg anna%' and finds nobody, although both words are in the name. A doubled space between the words fails in the same way. People do not reliably know which order a name is stored in, so this is the first thing to fix.

The second filter is plainly wrong. In that half, This is the caller and Delegate is the person being offered, yet the condition tests This.sPerson. Suppose the caller is "Erik Lund" and his current delegate is "Anna Berg" from another account, so only the second half can supply her. Today typing "berg" compares '%berg%' with "Erik Lund" and leaves her out, while typing "erik" brings her in. What the user needs is the exact opposite.

I could repair that by swapping This for Delegate and leaving the rest. But then any richer matching has to be written twice, once per half, and that duplication is probably how the two conditions drifted apart. I prefer to let the two halves say only who is eligible, and to apply the search once to their combined result. Then there is one rule, and the current delegate cannot be judged by a different one.

So the statement becomes a chain of two named sets. The first, delegates, is the UNION without any text filter, and it still drops a person who appears in both halves because the selected columns are untouched. The second, shortlist, filters and cuts to 50. A last SELECT names the five columns in their present order and sorts by sPerson. The combo box code receives rows typed only as object, so a helper column leaking into them could surface somewhere; naming the columns prevents that.

For the matching itself, I split the text on spaces, tabs, non-breaking spaces and commas, and require every word to be found. Each word gets its own numbered parameter, and the SQL fragments contain nothing but those parameter names, so typed text still travels only as parameter values. For "berg anna" the name patterns are '%berg%' and '%anna%', both match "Anna Berg", and she is listed. The explicit collation stays on each pattern, so case and accents go on being ignored.

Email needs more care than just another column. If a word could match anywhere in an address, typing "co" would pull in everybody whose address ends in .com and bury the useful rows. So a word without an at sign has to be found before the at sign: the pattern for "berg" is '%berg%@%'. A word that contains one, such as a pasted address, is matched against the whole address. A person without an address yields NULL there and is simply judged by name.

The query also returns sAccount, so searching the company name is tempting. I leave it out on purpose. The first half admits only persons whose liAccountId equals the given account, so all of them share one company, and typing part of its name would list every one. Only a current delegate from elsewhere could be told apart by it, which is not worth that noise.

Literal characters are the next point. Today a typed underscore stands for any single character, so "a_b" also matches "axb", and a lone percent sign matches every name. I wrap %, _ and the opening bracket in brackets before building the pattern, and the opening bracket has to go first, or the brackets added for the other two would be wrapped again. Anyone who has been using % as a deliberate wildcard loses that, but the any-order words cover the usual reason for it.

Then there is the cut. Sorting by name and taking 50 means that in a large account a current delegate late in the alphabet disappears from the unfiltered list. I therefore choose the 50 by rank and only afterwards sort them by name. A current delegate who passes the search ranks 0, a person whose name holds every word ranks 1, and one who needed the email ranks 2. Apart from the current delegate, email hits can thus never push out name hits, and the list the user sees remains alphabetical.

The rank takes the current delegate from a LEFT JOIN back to the caller's row in tPerson. I considered a flag column in each UNION half, but someone present in both halves would then carry two different flags and come out twice. The join relies on iPersonId identifying one row, which the query's existing conditions already take for granted. Without any words the name condition becomes 1 = 1, so everyone else shares rank 1 and the cut falls back to plain name order.

Blank input deserves a clear rule. A null query means no filter today and still does. An empty string currently becomes '%%' and passes every non-null name, while a single space becomes '% %' and passes only names containing a space. With the new splitting, text that holds no words yields no conditions at all, so all three list the same people. That is also what a user who has just cleared the box expects.

The number of words needs an upper bound, because each one adds two parameters and a new statement text. I stop at eight, which leaves at most nine distinct texts for the server and for Dapper to cache, and words after the eighth are ignored. For ordinary text, anything that matches a name today still matches, since a name containing the whole text also contains each of its words. The method keeps its signature, and the combo box action that passes the model's query, person and account needs no change.

Tests should run against a real SQL Server, since collation and LIKE are the heart of this. They should pin reversed words, an accented name found by plain letters, an address found by its first part but not by its domain ending, and literal % and _. A delegate from another account should be found by their own name and not by the caller's. With more than 50 candidates, a delegate who sorts last should still be present, in alphabetical position, and rows should carry exactly the five columns.

@@ -5,7 +5,9 @@
  * saves through personAbsenceService, then redirects to Settings. The out-of-office post first
  * checks the tenant's Entra auto-reply feature through entraService to decide which absence mode
  * the user may keep. The static delegate query runs on its own through ConnectionScope and does
- * not touch controller state.
+ * not touch controller state. It splits the typed text into words, looks for each of them in the
+ * name and email of every candidate, and keeps the caller's current delegate in the result as long
+ * as that person matches.
  */
 using Dapper;
 using Mimerex.WebApp.Infrastructure;
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +39,23 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
+        /// <summary>
+        /// Highest number of typed words the delegate search takes into account. Every word adds
+        /// parameters and changes the SQL text, so the number has to stay bounded.
+        /// </summary>
+        private const int MaxDelegateSearchTerms = 8;
+
+        /// <summary>
+        /// Collation of the delegate search. It ignores case and accents, so "rene" matches "René".
+        /// </summary>
+        private const string DelegateSearchCollation = "Latin1_General_CI_AI";
+
+        /// <summary>
+        /// Characters that separate words in the delegate search. The comma is included so that
+        /// "surname, name" is read as two words; \u00A0 is the non-breaking space.
+        /// </summary>
+        private static readonly char[] DelegateSearchSeparators = { ' ', '\t', '\u00A0', ',' };
+
         [OverrideAuthorization]
         [AccessAuthorize(HideInSaaS = true)]
         public ActionResult Create()
@@ -282,23 +302,38 @@
         #region GetComboBoxItems
 
         /// <summary>
-        /// Delegate combo box items
-        /// </summary>
-        /// <returns>Query</returns>
+        /// Finds persons whom the caller may choose as a delegate, at most 50 of them, sorted by
+        /// name.
+        /// </summary>
+        /// <param name="query">Typed text. Each word has to be found in the name or email, in any
+        /// order; text without any word lists all candidates.</param>
+        /// <param name="personId">Person who is choosing a delegate.</param>
+        /// <param name="accountId">Account the candidates belong to, 0 for persons without one.</param>
+        /// <param name="cancellationToken">Cancels the database query.</param>
+        /// <returns>Rows with iPersonId, sPerson, sPersonEmail, sAccount and PersonPortraitHash.</returns>
         public async static Task<IEnumerable<object>> GetDelegateComboBoxItemsAsync(string query, int personId, int accountId, CancellationToken cancellationToken)
         {
             // The scope provides the connection and transaction, and the using block disposes the
             // scope when the query finishes.
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                // Combines two result sets. The first holds active, visible, non-disabled persons
-                // who have a login or SAM account name, belong to the given account (a null
-                // account counts as 0), are not the caller and match the name filter. The second
-                // holds the caller's currently set delegate. UNION drops rows that appear in both,
-                // and TOP 50 keeps the first 50 by name. A null query skips the name filter. The
-                // collation makes matching case- and accent-insensitive, so "rene" matches "René".
+                List<string> searchTerms = GetDelegateSearchTerms(query);
+
+                // Both conditions contain only parameter names; the typed words themselves are
+                // passed as parameter values.
+                string searchCondition = BuildDelegateSearchCondition(searchTerms.Count);
+                string nameCondition = BuildDelegateNameCondition(searchTerms.Count);
+
+                // The "delegates" set combines two result sets. The first holds active, visible,
+                // non-disabled persons who have a login or SAM account name, belong to the given
+                // account (a null account counts as 0) and are not the caller. The second holds
+                // the caller's currently set delegate. UNION drops rows that appear in both.
+                // The "shortlist" set applies the search to all of them alike and keeps 50 rows:
+                // the current delegate first, then persons found by name alone, then persons found
+                // with the help of their email. The rank only decides who is kept; the final
+                // result is sorted by name.
                 return await scope.Connection.QueryAsync(new CommandDefinition(
-                    @"SELECT TOP 50 * FROM
+                    $@"WITH delegates AS
                     (
                         SELECT tPerson.iPersonId, tPerson.sPerson, tPerson.sPersonEmail, a.sAccount, tPerson.PersonPortraitHash
                         FROM tPerson 
@@ -309,20 +344,127 @@
                             AND (sPersonLogin IS NOT NULL OR SamAccountName IS NOT NULL)
                             AND iPersonId != @iLoginPersonId
                             AND ISNULL(liAccountId, 0) = @iAccountId
-                            AND (@query is null OR sPerson LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI)
                         UNION
                         SELECT Delegate.iPersonId, Delegate.sPerson, Delegate.sPersonEmail, a.sAccount, Delegate.PersonPortraitHash
                         FROM tPerson Delegate
                             INNER JOIN tPerson This ON This.liPersonDelegatePersonId = Delegate.iPersonId
                             LEFT JOIN tAccount a on Delegate.liAccountId = a.iAccountId
-                        WHERE This.iPersonId = @iLoginPersonId AND (@query is null OR This.sPerson LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI)
-                    ) delegates
+                        WHERE This.iPersonId = @iLoginPersonId
+                    ),
+                    shortlist AS
+                    (
+                        SELECT TOP 50 delegates.iPersonId, delegates.sPerson, delegates.sPersonEmail, delegates.sAccount, delegates.PersonPortraitHash
+                        FROM delegates
+                            LEFT JOIN tPerson This ON This.iPersonId = @iLoginPersonId AND This.liPersonDelegatePersonId = delegates.iPersonId
+                        WHERE {searchCondition}
+                        ORDER BY
+                            CASE
+                                WHEN This.iPersonId IS NOT NULL THEN 0
+                                WHEN {nameCondition} THEN 1
+                                ELSE 2
+                            END,
+                            delegates.sPerson
+                    )
+                    SELECT iPersonId, sPerson, sPersonEmail, sAccount, PersonPortraitHash
+                    FROM shortlist
                     ORDER BY sPerson",
-                    new { query, iLoginPersonId = personId, iAccountId = accountId },
+                    CreateDelegateSearchParameters(personId, accountId, searchTerms),
                     scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
             }
         }
 
+
+        /// <summary>
+        /// Splits the typed text into the words to search for. Null, empty and blank text gives no
+        /// words, and words after the first MaxDelegateSearchTerms are ignored.
+        /// </summary>
+        private static List<string> GetDelegateSearchTerms(string query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                return new List<string>();
+            }
+
+            return query
+                .Split(DelegateSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxDelegateSearchTerms)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the parameters of the delegate query. Each word adds one pattern for the name
+        /// and one for the email, numbered by the position of the word.
+        /// </summary>
+        private static DynamicParameters CreateDelegateSearchParameters(int personId, int accountId, List<string> searchTerms)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("iLoginPersonId", personId);
+            parameters.Add("iAccountId", accountId);
+
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                parameters.Add("sNamePattern" + i, GetDelegateNamePattern(searchTerms[i]));
+                parameters.Add("sEmailPattern" + i, GetDelegateEmailPattern(searchTerms[i]));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the condition that every word is found in the name or in the email.
+        /// </summary>
+        private static string BuildDelegateSearchCondition(int termCount)
+        {
+            return JoinDelegateConditions(Enumerable.Range(0, termCount)
+                .Select(i => $"(delegates.sPerson LIKE @sNamePattern{i} COLLATE {DelegateSearchCollation}"
+                    + $" OR delegates.sPersonEmail LIKE @sEmailPattern{i} COLLATE {DelegateSearchCollation})"));
+        }
+
+        /// <summary>
+        /// Builds the condition that every word is found in the name alone.
+        /// </summary>
+        private static string BuildDelegateNameCondition(int termCount)
+        {
+            return JoinDelegateConditions(Enumerable.Range(0, termCount)
+                .Select(i => $"delegates.sPerson LIKE @sNamePattern{i} COLLATE {DelegateSearchCollation}"));
+        }
+
+        private static string JoinDelegateConditions(IEnumerable<string> conditions)
+        {
+            string joined = String.Join(" AND ", conditions);
+
+            // Without any word the condition has to hold for everyone.
+            return joined.Length == 0 ? "1 = 1" : joined;
+        }
+
+        private static string GetDelegateNamePattern(string term)
+        {
+            return "%" + EscapeLikePattern(term) + "%";
+        }
+
+        /// <summary>
+        /// A word without '@' has to be found before the '@' of the email, otherwise "co" would
+        /// match every address that ends in ".com". A word with '@' is compared with the whole
+        /// address, so a pasted email works too.
+        /// </summary>
+        private static string GetDelegateEmailPattern(string term)
+        {
+            string pattern = "%" + EscapeLikePattern(term) + "%";
+
+            return term.Contains("@") ? pattern : pattern + "@%";
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a typed word literal, for example "a_b" gives "a[_]b".
+        /// </summary>
+        private static string EscapeLikePattern(string term)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ stay as they are.
+            return term
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
 
         #endregion
     }
